When a player selects a costume in the grid and then buys or equips it, the selection mark disappears, although the character still previews that costume. Every costume update redraws the cells as unselected, so the player loses their place just after acting on it.

The mark should survive costume updates and stay on the costume the player picked. Equipping a costume also previews it, so once the equip succeeds that costume should become the only selected one, even if another was selected before. Selecting a different cell, or giving a cell new data, should clear the old mark as it does today.

The selection mark is lost because one method serves two kinds of redraw. UpdateCostumeCell calls objectSelect.SetActive(false) every time it draws, and its comment says the grid relies on that reset to keep a single selected cell. The same method is also subscribed to RadioStation.OnCostumeUpdate, so a broadcast that only means ownership or equipment has changed wipes the mark as well. The header comment says the success handlers for buying and equipping broadcast to every cell, so the mark goes at the very moment the player has acted on the selected costume.

These two redraws need different answers to the question of selection. When a cell is selected, OnSelectCell calls UpdateInfo on the grid so that all marks go off, then turns its own on. That clearing has to remain. A costume update, on the other hand, says nothing about which cell the player picked, so it has no reason to touch the mark.

I therefore store the selection in a private bool, costumeSelected, and move the drawing into DrawCostumeCell, which sets objectSelect from that bool. UpdateCostumeCell stays public with the same signature; it clears the bool and then draws, so anyone calling it still gets an unselected cell. The broadcast goes to a new handler, RefreshCostume, which works out the state and draws without clearing anything. The grid works with its cells as CharacterCostumeCell and probably calls UpdateCostumeCell from UpdateInfo, which is why I keep that method's meaning intact.

A smaller option is to read objectSelect.activeSelf before the redraw and put it back afterwards. That works for a plain refresh, but it makes the scene object the only record of the selection, and the equip case below would then have to reach into that object from a network callback. A plain field is safer there: the callback only sets a value, and the broadcast that follows does the drawing for a cell that is enabled.

Equipping needs its own treatment. On success, SendEquipCostume calls _ChangeCharacterStandCostume, so the preview moves to this cell's costume whether or not the cell was selected. If I only preserved marks, a player who selects costume A and then equips costume B from B's own button would see B on the character and the mark on A. Today the mark simply vanishes in that case, so preserving it alone would trade a missing mark for a wrong one.

To avoid that, I pull the first half of OnSelectCell into TakeSelection, which has the grid redraw its cells and then sets costumeSelected on this one. OnSelectCell uses it and still switches its mark on directly afterwards. The equip handler calls it after the preview change and before CostumeUpdate, so the broadcast draws the new mark. I don't call OnSelectCell itself from the handler, because it goes on to check the new marker, and equipping has no business changing how that marker is cleared. Buying gets no such call: the header describes selecting as the step that previews, so a purchase should leave the mark where the player put it.

Take a player who selects A and buys it. Under the present lines objectSelect on A is true after the selection and false after the broadcast. Under the new lines costumeSelected on A is true, RefreshCostume leaves it true, and SetActive receives true. Now take a player who selects A and equips B. Today both marks end up false. With the change, UpdateInfo clears A, TakeSelection sets B, and the broadcast draws A with false and B with true.

The order inside the handler matters. Drawing depends on the state and the hide flag that UpdateCostumeState sets, which the present code guarantees through the order of two subscriptions. With one handler calling both in sequence, that order is explicit, and OnEnable and OnDisable each need only one line. A hidden cell still skips drawing, since the hide check stays at the top of the drawing method.

Reused cells are the other risk, because a stale bool could mark the wrong costume. UpdateCellData ends with UpdateCostumeCell, which now clears the bool before drawing, so a cell that receives new data starts unselected. The equip path also keeps the null check on costumeGrid, so a cell without a grid can still be equipped. The comments that describe the unconditional reset and the paired subscriptions have to change with the code.

Existing tests press the buy button through its callback and check which of the two buttons is active; those buttons are drawn as before. New tests should pin down that a selected cell keeps its mark after a costume update, that an unselected one stays unmarked, that a direct call to UpdateCostumeCell clears the mark, and that equipping B while A is selected leaves only B marked. The last one needs a grid holding two cells.

@@ -2,10 +2,12 @@
  * Shows one costume in the costume grid and handles buying, equipping and previewing it. When the
  * grid hands the cell its data, UpdateCostumeState works out whether the costume is hidden, locked
  * by league, buyable, owned or worn. UpdateCostumeCell then draws the icon, the name and the buy
- * or equip button that matches that state. While the cell is enabled, both methods run again, in
- * that order, whenever RadioStation raises its costume update. Selecting the cell redraws the
- * whole grid, previews the costume on the character and clears its new marker; buying and
- * equipping send server packets whose success handlers broadcast the change back to every cell.
+ * or equip button that matches that state. While the cell is enabled, the state is worked out and
+ * the cell drawn again, in that order, whenever RadioStation raises its costume update; such an
+ * update keeps the selection mark. Selecting the cell redraws the whole grid, previews the costume
+ * on the character and clears its new marker; buying and equipping send server packets whose
+ * success handlers broadcast the change back to every cell. A successful equip also selects the
+ * cell.
  */
 using UnityEngine;
 using Singleton;
@@ -44,6 +46,12 @@
     private bool hide = false;
 
     /// <summary>
+    /// Set while this cell is the selected one. Costume updates leave it alone; UpdateCostumeCell
+    /// clears it.
+    /// </summary>
+    private bool costumeSelected = false;
+
+    /// <summary>
     /// Stops a second purchase from being sent while one is in progress; it is cleared when new
     /// data arrives or when the confirmation popup's second callback runs.
     /// </summary>
@@ -60,16 +68,12 @@
     
     private void OnEnable()
     {
-        // The order of subscription matters: UpdateCostumeCell reads the state and hide flag that
-        // UpdateCostumeState has just set.
-        RadioStation.OnCostumeUpdate += UpdateCostumeState;
-        RadioStation.OnCostumeUpdate += UpdateCostumeCell;
+        RadioStation.OnCostumeUpdate += RefreshCostume;
     }
 
     private void OnDisable()
     {
-        RadioStation.OnCostumeUpdate -= UpdateCostumeState;
-        RadioStation.OnCostumeUpdate -= UpdateCostumeCell;
+        RadioStation.OnCostumeUpdate -= RefreshCostume;
     }
 
     protected override void UpdateCellData(object data)
@@ -85,7 +89,28 @@
         this.UpdateCostumeCell();
     }
 
+    /// <summary>
+    /// Redraws the cell as not selected; the grid relies on this to keep a single selected cell.
+    /// </summary>
     public void UpdateCostumeCell()
+    {
+        this.costumeSelected = false;
+        this.DrawCostumeCell();
+    }
+
+    /// <summary>
+    /// Runs on every costume update. Owning or wearing a costume does not change which cell the
+    /// player picked, so the selection mark is kept.
+    /// </summary>
+    private void RefreshCostume()
+    {
+        // The order matters: DrawCostumeCell reads the state and hide flag that
+        // UpdateCostumeState has just set.
+        this.UpdateCostumeState();
+        this.DrawCostumeCell();
+    }
+
+    private void DrawCostumeCell()
     {
         // A hidden cell has already been deactivated by UpdateCostumeState and has nothing to
         // draw.
@@ -97,9 +122,10 @@
         this.textureCostumeIcon.mainTexture = RewardUIManager.GetRewardIconTexture(DefsReward.RewardType.COSTUME, this.cellData.costumeInfo.MasterData.ID);
         this.labelName.text = Localization.Get(this.cellData.costumeInfo.MasterData.Name);
 
-        // Everything is switched off first and only the parts for the current state are turned
-        // back on; the grid relies on this reset of objectSelect to keep a single selected cell.
-        this.objectSelect.SetActive(false);
+        this.objectSelect.SetActive(this.costumeSelected);
+
+        // Both buttons are switched off first and only the one for the current state is turned
+        // back on.
         this.equipButton.gameObject.SetActive(false);
         this.buyButton.gameObject.SetActive(false);
 
@@ -232,15 +258,23 @@
     }
 
     /// <summary>
-    /// UpdateInfo redraws every cell, which turns off all selection marks, so this cell sets its
-    /// own mark afterwards and ends up as the only selected cell.
-    /// </summary>
+    /// UpdateInfo redraws every cell, which clears all selections, so this cell takes the selection
+    /// afterwards and ends up as the only selected cell. The mark itself is left to the caller or
+    /// to the next costume update.
+    /// </summary>
+    private void TakeSelection()
+    {
+        if (this.costumeGrid != null)
+        {
+            this.costumeGrid.UpdateInfo();
+        }
+
+        this.costumeSelected = true;
+    }
+
     public void OnSelectCell()
     {
-        if (this.costumeGrid != null)
-        {
-            this.costumeGrid.UpdateInfo();
-        }
+        TakeSelection();
 
         _ChangeCharacterStandCostume();
 
@@ -337,6 +371,11 @@
         wasPacket.resWasDataSuccessFn += delegate (WASPacketBase _packet)
         {
             _ChangeCharacterStandCostume();
+
+            // The character now previews this costume, so the selection moves here as well; the
+            // costume update below draws the mark.
+            TakeSelection();
+
             RadioStation.UserDataUpdated();
             RadioStation.CostumeUpdate();
 
